Order style settings offer three choices for OCO visibility, but assigning settings accepts any number a selected item carries. A value outside those three is stored as the visibility, and the next time the settings are read no offered choice corresponds to it. Assigning settings should change the OCO visibility only when the incoming value is one that the selector offers, and otherwise leave the current one alone. The choices and the selector's name should each be defined once, so that reading and assigning cannot drift apart. Existing names, texts, values and item order must stay as they are.

The getter and the setter of Settings are two halves of one contract, but nothing in the code ties them together. The getter builds a selector with three entries whose values are 0, 1 and 2, and the setter turns whatever value the returned SelectItem holds into a TradingToolBaseStyleElementVisibility. The only test on the way in is that the item's Value is a SelectItem at all. The setter never asks whether the number inside is one the getter would offer.

The cause is that a C# cast from a number to an enum does no range check. A boxed 7 unboxes into the enum as readily as a boxed 1. OCOVisibility then holds a value with no entry behind it, and the next read of Settings searches the list for 7 and finds nothing that matches. GetItemByValue probably answers null there, which would leave the selector with no current choice, although I infer that from its name and from how it is used.

Two inputs show the difference. Suppose OCOVisibility is currently 1 and an item arrives carrying 2: today the property becomes 2 and the getter picks the third entry, and that must remain so. Now suppose the item carries 7. Today the property becomes 7 and no entry has that value. With the new check, 7 is compared with 0, 1 and 2, none is equal, and the property stays at 1, so the getter still picks the second entry.

The setter can only make that check if it knows the choices, and at present they exist only as local variables inside the getter. I could write a bounds test from 0 to 2 in the setter, but that would be a second copy of the same knowledge, and it would go wrong without any warning once somebody adds a fourth entry. So the list moves into one method, CreateOCOVisibilityChoices, which the getter uses to fill the selector and the setter uses to judge what comes back.

I also consider Enum.IsDefined and decide against it. It answers whether the enum has such a member, which is a different question from whether this selector offers it. If the enum has members beyond these three, that test would still let through a value the user cannot see or pick here. The list on offer is the right authority.

Moving the list is also the moment to simplify how it is made. The present code sizes a list with CollectionsMarshal.SetCount, takes a span over it and writes the entries through a running index, and it needs a comment to explain why the writes do not throw. For three fixed entries a collection initializer says the same thing directly. The texts, their order and the values 0, 1 and 2 carry over unchanged, and the import of System.Runtime.InteropServices has no further purpose once CollectionsMarshal is gone.

The selector's name has the same weakness as the list. Both accessors join UniqueId with the same suffix separately, and a comment warns that the setter must rebuild it in the same way. If the two ever differed, the setter would find no item and would quietly skip the visibility. A private property, OCOVisibilityItemName, composes the name in one place and makes the warning unnecessary. The resulting string is identical, which matters because saved settings probably rely on it.

The reading side goes into TryReadOCOVisibility, which takes the found item and reports whether it holds a usable choice. A missing item and a Value that is not a SelectItem both return false, so those two cases leave the property alone just as they do now. I keep the existing cast to the enum instead of testing for an int, because the cast accepts a boxed enum value as well as a boxed int, and a narrower test could refuse something that works today. The converted number is then compared with the value of each choice. A SelectItem whose value cannot be cast at all still fails at the cast as before; this work concerns numbers that are not on offer, and I do not want to widen it.

Two limits are deliberate. The public OCOVisibility property stays unrestricted, since code that assigns it directly makes its own decision and does not pass through the selector. A rejected value is also not replaced by a default: keeping the current choice matches what the setter already does when the item is absent, whereas jumping to the first entry would alter a setting nobody touched. The comment at the top of the file describes when a field is left unchanged, so it has to mention this new case.

The chart trading tools renderer reads the Settings of its order style into a setting group and assigns a list back to the same property. Both uses keep compiling, and for any of the three offered choices they get the result they get now. The only difference they can notice is that a visibility outside the list no longer takes effect.

A test should pin the round trip for 0, 1 and 2: assign an item with each value, then check both the property and the selector's current entry. It should then start from 1, assign 7 and expect 1 to remain, with -1 as a second case below the range. An absent selector item and a Value that is not a SelectItem should also leave the property untouched. Finally, the selector's name and its three values are worth asserting, because saved settings probably depend on them.

@@ -2,12 +2,12 @@
  * Adds two options to the settings list inherited from the base style, a boolean switch and a
  * three-choice visibility selector, and reads both back when settings are assigned. The getter
  * builds both items from the current fields. The setter hands the list to the base first, then
- * finds each item by name and leaves a field unchanged if its item is absent.
+ * finds each item by name and leaves a field unchanged if its item is absent. A visibility that
+ * is not one of the three offered choices is ignored in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -32,6 +32,10 @@
         }
         public override string LocalizedVisibleSettingText => loc._(g.pe.쓯쒆(), null, g.pe.쒌쒠());
 
+        // The getter adds the visibility selector under this name and the setter looks it up by
+        // the same one, so it is composed only here.
+        private string OCOVisibilityItemName => this.UniqueId + g.pe.쒌쒒();
+
         public OCOOrderLineStyle(string name = "Order")
             : base(name)
         {
@@ -49,27 +53,13 @@
                     Relation = this.visibilityRelation
                 });
 
-                // SetCount fills the list with three empty entries so the span below has room to
-                // be written by index; without it AsSpan would be empty and the writes would
-                // throw.
-                List<SelectItem> span = new List<SelectItem>(3);
-                CollectionsMarshal.SetCount(span, 3);
-                Span<SelectItem> vals = CollectionsMarshal.AsSpan(span);
-                int index = 0;
-                vals[index] = new SelectItem(loc._(g.pe.쑽(), null, g.pe.쒌쒠()), 0);
-                index++;
-                vals[index] = new SelectItem(loc._(g.pe.쓠쒆(), null, g.pe.쒌쒠()), 1);
-                index++;
-                vals[index] = new SelectItem(loc._(g.pe.쑻쓺(), null, g.pe.쒌쒠()), 2);
-                var l = span;
+                List<SelectItem> choices = this.CreateOCOVisibilityChoices();
                 // Picks the choice whose value equals the current visibility cast to int, so a
                 // visibility of 1 selects the second entry.
-                var val = l.GetItemByValue((int)this.OCOVisibility);
+                var current = choices.GetItemByValue((int)this.OCOVisibility);
 
-
-                // The name is UniqueId plus a suffix, which the setter must rebuild the same way.
                 // First throws if no base item matches IsVisibilityItem.
-                settings.Add(new SettingItemSelectorLocalized(this.UniqueId + g.pe.쒌쒒(), val, l, 170)
+                settings.Add(new SettingItemSelectorLocalized(this.OCOVisibilityItemName, current, choices, 170)
                 {
                     Text = loc._(g.pe.쒌쓕(), null, g.pe.쒌쒠()),
                     Relation = this.visibilityRelation,
@@ -86,16 +76,41 @@
                 {
                     this.MovedByLine = movedByLineItem.GetValue<bool>();
                 }
-                var ocoVisibilityItem = value.GetItemByName(this.UniqueId + g.pe.쒌쒒());
-
-                if (ocoVisibilityItem != null)
+                var ocoVisibilityItem = value.GetItemByName(this.OCOVisibilityItemName);
+                if (this.TryReadOCOVisibility(ocoVisibilityItem, out var visibility))
                 {
-                    // Only a SelectItem value is cast back to the enum; any other value leaves
-                    // OCOVisibility as it was.
-                    if(ocoVisibilityItem.Value is SelectItem select) this.OCOVisibility = (TradingToolBaseStyleElementVisibility)select.Value;
+                    this.OCOVisibility = visibility;
                 }
             }
         }
         bool IsVisibilityItem(SettingItem item) => item.Name == this.UniqueId + g.pe.쓠쒅();
+
+        // The only list of visibilities on offer: the getter shows it and the setter checks
+        // incoming values against it.
+        private List<SelectItem> CreateOCOVisibilityChoices()
+        {
+            return new List<SelectItem>
+            {
+                new SelectItem(loc._(g.pe.쑽(), null, g.pe.쒌쒠()), 0),
+                new SelectItem(loc._(g.pe.쓠쒆(), null, g.pe.쒌쒠()), 1),
+                new SelectItem(loc._(g.pe.쑻쓺(), null, g.pe.쒌쒠()), 2)
+            };
+        }
+
+        // Returns false if the item is absent, does not hold a SelectItem, or holds a value that
+        // is not among the offered choices.
+        private bool TryReadOCOVisibility(SettingItem item, out TradingToolBaseStyleElementVisibility visibility)
+        {
+            visibility = default;
+            if (!(item?.Value is SelectItem select))
+            {
+                return false;
+            }
+
+            // The cast accepts any number, so the result is compared with the choices.
+            visibility = (TradingToolBaseStyleElementVisibility)select.Value;
+            int selected = (int)visibility;
+            return this.CreateOCOVisibilityChoices().Any(choice => object.Equals(choice.Value, selected));
+        }
     }
 }
